The three tab buttons in the group works view each carry their own copy of the same steps: lock the clicked tab, go back to the first page, set the intro sentence and reload. Opening the view repeats part of that again. The back and next buttons each have their own rule for when a new server batch is needed, and the offset of a page inside its batch is spelled out several times. Anyone changing tabs or paging has to keep all the copies in step. State each rule once, with requests, texts, item names, logging and visible behaviour unchanged.

The click handler holds three tab cases that are the same code apart from two values. Each one releases the old SelectBtn, takes e.sender as the new one, marks it selected and untouchable, sets CurrentPage and PostPage to 1, stores a kind in currentType, builds introduceText, queues GetZuWorks and starts the loader. Only the kind (0, 1 or 2) and the sentence differ, and even the sentence is the same for kinds 0 and 1.

ShowUI does a smaller version of the same thing. It points SelectBtn at Btn_PaiHang, selects and locks it, and later builds the ordinary upload sentence just before calling Init. So that sentence is written three times in all, and the select-and-lock pair four times. The risk is ordinary drift: a change to what selecting a tab means has to land in four spots, and nothing complains if one is missed.

Paging has a quieter form of the same problem. Btn_Last decides on a request with CurrentPage % 5 == 0, and Btn_Next with CurrentPage % 5 == 1. Both then compute PostPage with the same Ceil expression and both finish with the same StartLoad call. The two remainders are really one question asked from two directions: has the display page left the batch that PostPage names? I would rather ask that question directly than keep two remainder tests whose correctness depends on the direction of travel.

Selecting a tab becomes one method, SelectTab, taking the button and the kind. It does the unlock and lock, stores the kind, resets both page counters and picks the sentence. It deliberately sends nothing. The opening of the view needs the selection state but must not issue a request, because the kind 0 request is already made in Start, as the comment in ShowUI says. Folding the request into SelectTab would make opening the view fetch the first batch twice.

For the request half, the tab cases can use RefreshState, which already does exactly the two calls they need: GetZuWorks with PostPage, zuid and currentType, then StartLoad with Init and the same dispose callback. Since SelectTab has put the counters at 1 and set the kind by then, the request goes out with the same arguments as today. Adding another private loader method beside RefreshState would only give the same pair of calls two names.

The alternative I considered for the tabs is stacking the three case labels and deriving the kind from the button name. That needs a second switch or a lookup just to recover the number, and it hides the link between a button and its kind. Keeping three short cases, each with its kind written in the call, leaves that link readable and keeps PlayClickSound where it is.

Paging becomes TurnPage, which takes a step of -1 or 1. It moves CurrentPage, computes the batch with the existing Ceil expression, and queues a request only when that batch differs from PostPage. StartLoad still runs every time, because Init has to redraw the list even when the page comes from the batch already in jd.

Take a move forward from page 5 to page 6 with PostPage at 1. Today 6 % 5 is 1, so PostPage becomes Ceil(1.2), which is 2, and a request is queued. With TurnPage(1) the computed batch is 2, it differs from 1, and the same request is queued. Moving on to page 7, the remainder is 2, so nothing is queued today; under the new rule Ceil(1.4) is 2, equal to PostPage, and nothing is queued either.

Going back from page 6 to page 5 with PostPage at 2, today's test sees 5 % 5 equal to 0 and sets PostPage to 1 with a request. The new comparison gets 1 against 2 and does the same. Going back again to page 4 gives Ceil(0.8), which is 1, so both forms reuse the loaded batch.

The comparison relies on PostPage always matching CurrentPage before a move. Selecting a tab puts both at 1, and TurnPage updates PostPage whenever the computed batch changes, so each step starts from a matching pair. RefreshState reads PostPage and leaves both counters alone, so it cannot break that. I keep Mathf.Ceil with 5.0f rather than switching to integer division, so the batch number comes out of the same arithmetic as before.

In Init the expression 12 * (CurrentPage - 1 - (PostPage - 1) * 5) appears as the loop's start, inside its end, and again in the item name. There is also a counter j that starts at -1 and is incremented at the top of every pass, so it is always the loop index minus the start. Naming the start once makes j redundant, and the name can use i directly.

With CurrentPage 7 and PostPage 2 the start is 12 * (6 - 5), which is 12. On the fourth pass j is 3 today, so the name is "ZP" followed by 12 + 3, giving "ZP15". In the new form i is 15 on that pass and the name is "ZP15" again. The Debug.Log call prints j, which is 3 there; logging i - start prints the same 3, so I keep the log output as it is. The comment beside the name mentions j in its example, so it has to be reworded along with the code.

On opening, SelectTab also writes values that ShowUI does not touch today: the kind and the two page counters. They should already be 0, 1 and 1 at that point, since the view opens on the first page of kind 0, so this probably only restates them. SelectBtn is probably still null then as well, and the null check that the tab cases already have covers that. The intro sentence is built a little earlier than before, but still ahead of the Init call that ends ShowUI, and from the same BTName. The work views call ShowAllFarme on this component, and nothing here touches that.

A test should pin the request arguments and the item names. Stepping from page 1 to 11 and back should queue requests only on reaching pages 6 and 11 going forward, and pages 10 and 5 going back. Each tab should request batch 1 of its own kind, leave only itself locked, and show the right sentence, with kind 2 the only one using the second wording. Opening the view should still send a single request, and the first item on page 7 should still be named "ZP12".

@@ -82,11 +82,9 @@
             AddGuiToScreen("OtherWrokErGe", "OtherWrokErGe");
             contentPane.GetChild("Btn_Return").onClick.Add(OnClick);
             Btn_PaiHang = contentPane.GetChild("Btn_PaiHang").asButton;
-            SelectBtn = Btn_PaiHang;
             // The starting tab is marked selected and locked to match the kind 0 request made in
             // Start.
-            SelectBtn.selected = true;
-            SelectBtn.touchable = false;
+            SelectTab(Btn_PaiHang, 0);
             Btn_PaiHang.onClick.Add(OnClick);
             contentPane.GetChild("Btn_NewPost").onClick.Add(OnClick);
             contentPane.GetChild("Btn_LingDuYuan").onClick.Add(OnClick);
@@ -101,7 +99,6 @@
             // Page 1 has no previous page, so the back button starts hidden.
             Btn_Last.visible = false;
             List_Works = contentPane.GetChild("List_Works").asList;
-            introduceText = "位同学上传了《" + BTName + "》，加油！";
             Init();
         }
 
@@ -152,16 +149,15 @@
                 }
                 Text_Page.text = CurrentPage + "/" + totalPage;
                 List_Works.RemoveChildrenToPool();
-                int j = -1;
                 if (jd["Data"]["item"].Count != 0)
                 {
 
                     // The slice starts at 12 × (CurrentPage − 1 − 5 × (PostPage − 1)), the page's
                     // offset inside the current batch. For example, CurrentPage 7 in PostPage 2
                     // gives 12 × (6 − 5) = 12, so the loop reads items 12 to 23.
-                    for (int i = 12 * (CurrentPage - 1 - (PostPage - 1) * 5); i < 12 * (CurrentPage - 1 - (PostPage - 1) * 5) + 12; i++)
+                    int start = 12 * (CurrentPage - 1 - (PostPage - 1) * 5);
+                    for (int i = start; i < start + 12; i++)
                     {
-                        j++;
                         GComponent commonItem = null;
                         try
                         {
@@ -206,11 +202,10 @@
                                     commonItem.GetChild("Img_LingDu").visible = false;
                                 }
                             }
-                            Debug.Log(j);
+                            Debug.Log(i - start);
                             // The name holds the item's index inside the current batch, so OnClick
-                            // can index jd directly. For example, batch offset 12 with j 3 gives
-                            // "ZP15".
-                            commonItem.name = "ZP" + (12 * (CurrentPage - 1 - (PostPage - 1) * 5) + j);
+                            // can index jd directly. For example, index 15 gives "ZP15".
+                            commonItem.name = "ZP" + i;
                             commonItem.onClick.Add(OnClick);
                         }
                         catch
@@ -299,85 +294,29 @@
             {
                 case "Btn_Last":
                     PlayClickSound();
-                    CurrentPage--;
-                    // Moving back onto a page that is a multiple of 5 crosses into the previous
-                    // batch. For example, going from page 6 to 5 gives PostPage ceil(5 / 5) = 1
-                    // and a new request. Other moves load nothing and reuse jd.
-                    if (CurrentPage % 5 == 0)
-                    {
-                        PostPage = (int)Mathf.Ceil(CurrentPage / 5.0f);
-                        XmlCommand.GetZuWorks(PostPage, zuid, currentType, loader);
-                    }
-                    // StartLoad runs even with nothing queued, so Init is called in both cases.
-                    loader.StartLoad(Init, () => { Dispose(false); });
+                    TurnPage(-1);
                     break;
                 case "Btn_Next":
                     PlayClickSound();
-                    CurrentPage++;
-                    // Moving forward onto a page where CurrentPage % 5 == 1 starts a new batch.
-                    // For example, going from page 5 to 6 gives PostPage ceil(6 / 5) = 2.
-                    if (CurrentPage % 5 == 1)
-                    {
-                        PostPage = (int)Mathf.Ceil(CurrentPage / 5.0f);
-                        XmlCommand.GetZuWorks(PostPage, zuid, currentType, loader);
-                    }
-                    loader.StartLoad(Init, () => { Dispose(false); });
+                    TurnPage(1);
                     break;
                 case "Btn_Return":
                     Dispose(false);
                     break;
                 case "Btn_PaiHang":
                     PlayClickSound();
-                    // Switching tabs unlocks the old tab, locks the clicked one, and restarts at
-                    // page 1 of batch 1 for the new kind.
-                    if (SelectBtn != null)
-                    {
-                        SelectBtn.selected = false;
-                        SelectBtn.touchable = true;
-                    }
-                    SelectBtn = e.sender as GButton;
-                    SelectBtn.selected = true;
-                    SelectBtn.touchable = false;
-                    CurrentPage = 1;
-                    currentType = 0;
-                    PostPage = 1;
-                    introduceText = "位同学上传了《" + BTName + "》，加油！";
-                    XmlCommand.GetZuWorks(PostPage, zuid, currentType, loader);
-                    loader.StartLoad(Init, () => { Dispose(false); });
+                    SelectTab(e.sender as GButton, 0);
+                    RefreshState();
                     break;
                 case "Btn_NewPost":
                     PlayClickSound();
-                    if (SelectBtn != null)
-                    {
-                        SelectBtn.selected = false;
-                        SelectBtn.touchable = true;
-                    }
-                    SelectBtn = e.sender as GButton;
-                    SelectBtn.selected = true;
-                    SelectBtn.touchable = false;
-                    CurrentPage = 1;
-                    currentType = 1;
-                    PostPage = 1;
-                    introduceText = "位同学上传了《" + BTName + "》，加油！";
-                    XmlCommand.GetZuWorks(PostPage, zuid, currentType, loader);
-                    loader.StartLoad(Init, () => { Dispose(false); });
+                    SelectTab(e.sender as GButton, 1);
+                    RefreshState();
                     break;
                 case "Btn_LingDuYuan":
                     PlayClickSound();
-                    if (SelectBtn != null)
-                    {
-                        SelectBtn.selected = false;
-                        SelectBtn.touchable = true;
-                    }
-                    SelectBtn = e.sender as GButton;
-                    SelectBtn.selected = true;
-                    SelectBtn.touchable = false;
-                    CurrentPage = 1;
-                    currentType = 2;
-                    PostPage = 1;
-                    introduceText = "位同学的《" + BTName + "》被评为领读作品！";
-                    XmlCommand.GetZuWorks(PostPage, zuid, currentType, loader);
-                    loader.StartLoad(Init, () => { Dispose(false); });
+                    SelectTab(e.sender as GButton, 2);
+                    RefreshState();
                     break;
                 case "Btn_LingDuBiaoZhun":
                     PlayClickSound();
@@ -388,6 +327,45 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Unlocks the old tab, locks the given one, and goes back to page 1 of batch 1 for its
+        /// kind. It sends no request.
+        /// </summary>
+        private void SelectTab(GButton tab, int type)
+        {
+            if (SelectBtn != null)
+            {
+                SelectBtn.selected = false;
+                SelectBtn.touchable = true;
+            }
+            SelectBtn = tab;
+            SelectBtn.selected = true;
+            SelectBtn.touchable = false;
+            CurrentPage = 1;
+            currentType = type;
+            PostPage = 1;
+            introduceText = type == 2
+                ? "位同学的《" + BTName + "》被评为领读作品！"
+                : "位同学上传了《" + BTName + "》，加油！";
+        }
+
+        /// <summary>
+        /// Moves the display page by step. A request is made only when the page leaves the current
+        /// batch, for example between pages 5 and 6. Other moves reuse jd.
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            CurrentPage += step;
+            int batch = (int)Mathf.Ceil(CurrentPage / 5.0f);
+            if (batch != PostPage)
+            {
+                PostPage = batch;
+                XmlCommand.GetZuWorks(PostPage, zuid, currentType, loader);
+            }
+            // StartLoad runs even with nothing queued, so Init is called in both cases.
+            loader.StartLoad(Init, () => { Dispose(false); });
         }
 
         /// <summary>
